Repositories handle a record that did not come from their own context poorly. Edit accepts one but always writes every column, so a caller that fills in only the key and one field overwrites the rest of the row with default values. Remove refuses the same record with an exception, so the row has to be loaded just to be deleted. Callers should be able to say which fields an edit writes, and Remove should accept an untracked record whose key is filled in. Edit with only the record must keep writing all columns.

Remove and Edit treat a detached record differently. Edit sets the state of the entry to EntityState.Modified, and Entity Framework attaches the entity as part of that. Remove passes the item straight to DbSet.Remove, which only works on an entity the context already tracks and throws InvalidOperationException for any other. The same object can therefore be updated through the repository but not deleted through it, although a delete needs no more knowledge of the row than an update does.

Edit has its own problem, and its comment states it: every property is marked as modified and the update writes all columns. That is right when the item is a complete record. When the item holds only the key and the value that should change, every other property has its CLR default, and those defaults go to the database as if the caller had chosen them. Nothing in the signature lets the caller say otherwise.

The Morador records that the program's tests create make a good example: morador 1, condominio_id 1, unidade_id 101, ativo true. Suppose a caller builds a new Morador with only morador = 1, which is probably the key, and ativo = false. Today Edit(item) marks condominio_id, unidade_id and dt_insert as modified too, so the UPDATE tries to replace 1 and 101 with the defaults of those properties. With Edit(item, m => m.ativo) the item is attached as unchanged, only ativo is marked, and the UPDATE sets that single column. For deletion, Remove on a Morador with only morador = 1 throws at once today. Under the new lines it is attached, marked as deleted, and deleted by key at SaveChanges.

I choose an overload of Edit that takes property expressions, not a change to what Edit(item) does. Existing callers may rely on the full write, for example after replacing a whole record, and C# prefers the method without the params array when only the item is passed. Those calls keep compiling to the same method. Expressions are better than strings here because a misspelled property fails at compile time. The selector returns object, so a value type such as bool is boxed through a conversion node, which Entity Framework strips when it resolves the property.

The other route would be to load the row with a query, copy the wanted values onto it and save. That costs a round trip for every edit, and a generic class would need to know the key of T to find the row. Attaching avoids both. Remove and the new Edit share one small private method that attaches the item only when its entry is Detached, so the rule is written once. Remove still ends in DbSet.Remove, so for tracked items it does what it does now, including simply dropping a record that was added but never saved.

Some states need care in the selective Edit. An item in the Added state has no row yet, and Entity Framework refuses to mark single properties on it. The insert writes all its columns anyway, so the method returns without touching it. An empty or null list of fields gets an ArgumentException, because otherwise the record would be attached, nothing would be written, and the caller would have no hint of it. Naming a key property is rejected by Entity Framework itself, and I leave that alone.

Two limits remain. On a record the context already tracks, change detection still finds other altered values and writes them too, so the selection is only exclusive for a record that arrives detached and is not altered afterwards. I put that in the remarks, since the method name alone would suggest more. Also, if a different instance with the same key is already tracked, attaching fails with InvalidOperationException. Edit(item) has that conflict today, and resolving it would mean choosing which instance wins, which should not happen silently.

The timing of one failure shifts. Remove on a detached item whose row does not exist currently throws immediately. Now it is accepted, and the failure comes from SaveChanges when the DELETE affects no rows. That follows from accepting records the context has not seen, so the remarks on Remove say that the key must be filled in. IBaseRepository<T> probably declares only the present methods, so code that holds the interface would need the selective Edit declared there before it can use it. Code that uses BaseRepository<T> or a class derived from it gets it directly.

A test should save a Morador, open a fresh context, call the selective Edit with a stub that carries the key and ativo = false, and check after SaveChanges that ativo is false and unidade_id is still 101. A second test should remove a stub in a fresh context and find the row gone. Two smaller ones should cover an item still in the Added state, which must be inserted complete, and an empty field list, which must throw. It is also worth checking how the context's validation on save treats a stub with required properties left unset, since that depends on the model.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using System.Data.Entity;
 using MiveMex.DB.Persistence.Repositories;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Generic repository over IntegradorDbContext. Add, Remove and Edit only change the tracked
-    /// state; nothing is written until SaveChanges is called on the context.
+    /// state; nothing is written until SaveChanges is called on the context. Remove and Edit also
+    /// accept records that were not loaded through the context, which are attached to it first.
     /// </summary>
     public class BaseRepository<T> : IDisposable, IBaseRepository<T> where T : class
     {
@@ -58,8 +60,14 @@
         /// Função que marca um registro genérico para ser removido de uma tabela
         /// </summary>
         /// <param name="item">Registro herdado por T contendo os dados do objeto a ser removido de uma tabela</param>
+        /// <remarks>
+        /// Um registro que não foi carregado pelo contexto é anexado antes de ser marcado; a chave
+        /// primária deve estar preenchida.
+        /// </remarks>
         public void Remove(T item)
         {
+            // DbSet.Remove throws for an entity that the context does not track.
+            AttachIfDetached(item);
             _context.Set<T>().Remove(item);
         }
 
@@ -70,8 +78,33 @@
         public void Edit(T item)
         {
             // Attaches the entity if needed and marks every property as modified, so the update
-            // writes all columns.
+            // writes all columns. The overload with fields suits an item that is only partly filled.
             _context.Entry(item).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Função que marca apenas os campos informados de um registro para serem atualizados em uma tabela
+        /// </summary>
+        /// <param name="item">Registro com a chave primária e os campos informados preenchidos</param>
+        /// <param name="campos">Campos a serem atualizados, por exemplo m => m.ativo</param>
+        /// <remarks>
+        /// Em um registro já carregado pelo contexto, outros valores alterados também são gravados.
+        /// </remarks>
+        public void Edit(T item, params Expression<Func<T, object>>[] campos)
+        {
+            // With no fields the record would be attached and nothing written, without any sign of it.
+            if (campos == null || campos.Length == 0)
+                throw new ArgumentException("At least one field is required.", "campos");
+
+            AttachIfDetached(item);
+
+            // A record that is still to be inserted is written with all its columns anyway.
+            var entry = _context.Entry(item);
+            if (entry.State == EntityState.Added)
+                return;
+
+            foreach (var campo in campos)
+                entry.Property(campo).IsModified = true;
         }
 
         /// <summary>
@@ -83,5 +116,16 @@
             // use it afterwards.
             _context.Dispose();
         }
+
+        /// <summary>
+        /// Função que anexa um registro ao contexto, sem alterações pendentes, se ainda não estiver nele
+        /// </summary>
+        /// <param name="item">Registro a ser anexado</param>
+        private void AttachIfDetached(T item)
+        {
+            // Attach throws when another instance with the same key is already tracked.
+            if (_context.Entry(item).State == EntityState.Detached)
+                _context.Set<T>().Attach(item);
+        }
     }
 }
